Switching weapons currently needs a dedicated key for each one: 's', 'g' or 'h', with a second press to unequip. There is no single key that steps through the weapons in turn. Players, and anyone building a controller-style binding, should be able to press one key to move through sword, gun, hook and back to unequipped. Weapons the player has not unlocked yet should be skipped. The key should be settable in the inspector.

Right now Update checks three hard-coded keys. 's' toggles GLvars.currWeapon between "sword" and "unequipped". 'g' and 'h' do the same for "gun" and "hook", but only once charScript.gunIndex or charScript.hookIndex is above -1. The only way to get from one weapon to another is to know and press that weapon's own key. So each weapon needs its own binding, and there is nothing that simply moves to the next one. The weapon names and the unlock conditions already sit in this method, which makes it the natural place for a cycling key.

I want a public string field, cycleKey, next to the other inspector-visible fields. It gets a default in the constructor, the same way buttonW and buttonH get theirs there, and I will use "q". At the end of Update, a press of that key replaces GLvars.currWeapon with the result of a small NextWeapon method. NextWeapon walks a fixed order of "unequipped", "sword", "gun", "hook" starting after the current value and wrapping around. It skips "gun" while charScript.gunIndex is at or below -1 and skips "hook" while charScript.hookIndex is at or below -1. Those are exactly the negations of the conditions the 'g' and 'h' branches already use, so the cycle can never reach a weapon the direct keys would refuse.

I considered extending each existing if-chain with extra cases instead. That would mean repeating the unlock checks for every pair of weapons. A single ordered array with a wrap-around index keeps the order in one place, so adding a weapon later means one more entry and possibly one more skip test. I am making NextWeapon virtual and taking the current weapon as a parameter, to match the file's virtual Start and Update. That also makes it easy to test without pressing keys.

There are some edge cases. If GLvars.currWeapon holds something outside the list, Array.IndexOf returns -1. I treat that as "unequipped", so the next press gives "sword". "unequipped" and "sword" are never skipped, so the loop always finds a value within four steps. The final return of the current value is only there to satisfy the compiler. If someone sets cycleKey to one of "s", "g" or "h", both branches run in the same frame: the toggle first, then the cycle on its result. That is a configuration mistake rather than something to guard against here. The existing three keys stay exactly as they are.

Some examples. With currWeapon "sword", gunIndex -1 and hookIndex 2, pressing 'q' today changes nothing. Under the new lines, "gun" is skipped and the result is "hook". Pressing 'q' again from "hook" wraps to "unequipped", then "sword". With gunIndex 0, "sword" goes to "gun" instead. A test should pin down the skipping of locked weapons, the wrap from "hook" to "unequipped", and the fallback for an unknown current value.

@@ -28,12 +28,15 @@
     public Texture hook0;
     public Texture hook1;
     public Texture unequipped;
+    public string cycleKey;
     
     public inventoryScript()
     {
         // Default button size of 25 by 25.
         this.buttonW = 25;
         this.buttonH = 25;
+        // Default key that steps through the available weapons.
+        this.cycleKey = "q";
     }
     
     public virtual void Start()
@@ -69,5 +72,26 @@
                 GLvars.currWeapon = "hook";
             else if (GLvars.currWeapon == "hook")
                 GLvars.currWeapon = "unequipped";
+        // The cycle key steps to the next weapon in order, skipping any not yet unlocked.
+        if (Input.GetKeyDown(this.cycleKey))
+            GLvars.currWeapon = this.NextWeapon(GLvars.currWeapon);
+    }
+    
+    public virtual string NextWeapon(string current)
+    {
+        string[] order = new string[] { "unequipped", "sword", "gun", "hook" };
+        int start = System.Array.IndexOf(order, current);
+        if (start < 0)
+            start = 0;
+        for (int step = 1; step <= order.Length; step++)
+        {
+            string candidate = order[(start + step) % order.Length];
+            if (candidate == "gun" && charScript.gunIndex <= -1)
+                continue;
+            if (candidate == "hook" && charScript.hookIndex <= -1)
+                continue;
+            return candidate;
+        }
+        return current;
     }
 }
